Relationship and friends replies keep their yes/no flags as raw strings, so every caller has to compare text to learn whether one user follows another, has notifications on, or is a friend. That comparison breaks as soon as the text differs only in case. For example, a JSON `true` probably lands in these string properties as "True". The two sides of a relationship also repeat the same five fields in two copies. I want these shapes to answer the follow, notification, mutual-follow and friends questions directly. Unknown or missing values should stay distinguishable from a plain no. The JSON read and written must stay exactly as it is.

Today `JSourceUser` and `JTargetUser` are two independent classes with the same five members: `Id`, `ScreenName`, `Following`, `FollowedBy` and `NotificationsEnabled`. Each maps to the same JSON key through `JsonProperty`, and all of them are strings. The only guidance on the flags is a comment saying callers compare text rather than test a bool. `JResFriends` holds a single `ResultValue` string for the `friends` key, and its comment says it is kept as raw text and not parsed. `JRelationShip` just pairs a source and a target. The program deserializes both `JRelationShip` and `JResFriends` straight from response content, so these shapes are what callers work with.

The weakness is that the meaning of each flag lives in every caller. A caller that checks `Following == "true"` gets false for "True", for " true" and for a missing value alike. It cannot tell "not following" apart from "the reply said nothing". The mutual-follow question needs two string checks on the source side. If the source is absent, the caller has to know to fall back to the target's mirrored flags. Nothing in the file helps with any of that. The duplicated member lists also mean any fix to one side has to be copied by hand to the other.

My plan is to pull the shared members into one base class, `JRelationUser`. It keeps the same `JsonProperty` names and the same string properties. `JSourceUser` and `JTargetUser` become empty subclasses of it. The type names callers already use stay put, and `Source.Following` and `Target.Id` still resolve to the same strings. Json.NET reads inherited public properties with their attributes exactly as it reads declared ones. Since every property now sits in the base and none in the subclasses, the serialized member order is unchanged.

On top of the strings, the base class exposes `IsFollowing`, `IsFollowedBy` and `IsNotificationsEnabled` as `bool?`. All three come from one helper, `ParseFlag`, which wraps `bool.TryParse`. It returns the parsed value on success and null otherwise. `bool.TryParse` ignores case and surrounding white space, and it simply fails on null, so the helper needs no separate null check. I make `ParseFlag` internal static so `JResFriends` can reuse it for `IsFriends`, rather than carrying a second copy of the same parse.

I choose `bool?` over plain `bool` on purpose. A missing or odd value should not quietly read as "no". A caller deciding whether to show a follow button must be able to tell "not following" from "unknown". With `bool?`, `== true` and `== false` state that intent plainly, and `HasValue` shows whether the reply carried the flag at all.

I leave "1" and "0", or "yes" and "no", unrecognised. Nothing in these lines suggests the server sends them, and guessing extra spellings would widen what counts as a yes. Such values come out as null. Anyone who needs them still has the raw string.

The classes without `MemberSerialization.OptIn` follow Json.NET's default rules, so every public property is serialized unless told otherwise. That covers `JRelationShip`, the user classes and `JResFriends`. Without care, the new getters would appear as extra keys whenever one of these objects is written back out. Every computed property therefore carries `[JsonIgnore]`. Being get-only, they would never be set on read anyway, but the attribute keeps the written form byte for byte what it is now. I also extend the `JRelationShip` comment about default rules so it explains why the attribute is there.

On `JRelationShip` I add three views. `SourceFollowsTarget` prefers `Source.IsFollowing` and falls back to `Target.IsFollowedBy` when the source side is missing or unreadable. `TargetFollowsSource` mirrors it with `Source.IsFollowedBy` and `Target.IsFollowing`. The fallback goes through a small private `FirstKnown` helper, so neither property repeats the `HasValue` test. `IsMutual` combines the two with three-valued logic. A known false on either side makes it false, two known trues make it true, and anything else is null. So a reply that shows the source does not follow the target is not mutual, even if the other direction is unknown.

A concrete case: a reply whose source has `following` as JSON `true`, which probably arrives in the string property as "True", and `followed_by` as `"false"`. Under the present lines, a caller testing `Following == "true"` gets false and draws the wrong conclusion. Under the new lines, `IsFollowing` is true, `IsFollowedBy` is false, `SourceFollowsTarget` is true, `TargetFollowsSource` is false, and `IsMutual` is false. Another case: a reply with no `source` object but a target whose `followed_by` is `"true"` and `following` is `"true"`. Today `Source` is null, and a caller reaching for `Source.Following` throws. Now `SourceFollowsTarget` and `TargetFollowsSource` both read the target side and give true, and `IsMutual` gives true.

For `JResFriends`, a `friends` value of "false" gives `IsFriends` false. A missing key leaves `ResultValue` null and `IsFriends` null, while `ResultValue` itself still holds whatever text arrived. I rewrite the comment on `ResultValue`, because "not parsed here" would no longer be true.

The header comment also becomes false as written. It says every class only mirrors keys and holds no logic, and that any checks are left to callers. I rewrite it to say the relationship and friends shapes now expose their flags as nullable bools, that those views are never serialized, and that other checks remain with callers. `CreateGroupRes` is untouched. Its opt-in mode and its `int` member count have nothing to do with this.

Tests should pin the parse table: "true", "True", " TRUE " give true; "false" gives false; null, empty and "1" give null. They should show that serializing a populated `JRelationShip` and a `JResFriends` produces the same JSON as before, with no new keys. They should cover the source-missing fallback and the `IsMutual` truth table, including one side false with the other unknown. Finally, deserializing existing relationship content into `JRelationShip` should still fill `Source.Following` and `Target.ScreenName` with the same strings as before.

@@ -1,8 +1,9 @@
 /*
  * Declares Json.NET shapes for group and relationship replies: a group record with its creator, a
- * source/target pair describing how two users follow each other, and a single friends value. Every
- * class only mirrors JSON keys into properties and holds no logic. Any checks on these values are
- * left to callers.
+ * source/target pair describing how two users follow each other, and a single friends value. The
+ * classes mirror JSON keys into properties; the relationship and friends shapes also expose the
+ * flags they carry as nullable bools read from the raw text, so callers need not compare strings.
+ * Those typed views are never serialized, and all other checks on these values are left to callers.
  */
 using System;
 using Newtonsoft.Json.Serialization;
@@ -62,7 +63,8 @@
     
     /// <summary>
     /// This class has no opt-in attribute, so Json.NET's default rules apply and its public
-    /// properties map even without JsonProperty.
+    /// properties map even without JsonProperty. The computed flags below are therefore marked
+    /// JsonIgnore so they never appear in serialized output.
     /// </summary>
     public class JRelationShip
     {
@@ -71,9 +73,65 @@
 
         [JsonProperty("target")]
         public JTargetUser Target { get; set; }
-    }
-
-    public class JSourceUser
+
+        /// <summary>
+        /// True when the source follows the target, false when it does not, and null when neither
+        /// side of the reply carries a readable flag. The source side wins when both are present.
+        /// </summary>
+        [JsonIgnore]
+        public bool? SourceFollowsTarget
+        {
+            get
+            {
+                return FirstKnown(Source == null ? null : Source.IsFollowing,
+                                  Target == null ? null : Target.IsFollowedBy);
+            }
+        }
+
+        /// <summary>
+        /// True when the target follows the source, read the same way as SourceFollowsTarget.
+        /// </summary>
+        [JsonIgnore]
+        public bool? TargetFollowsSource
+        {
+            get
+            {
+                return FirstKnown(Source == null ? null : Source.IsFollowedBy,
+                                  Target == null ? null : Target.IsFollowing);
+            }
+        }
+
+        /// <summary>
+        /// False as soon as either direction is known to be false, true only when both directions
+        /// are known to be true, and null otherwise.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsMutual
+        {
+            get
+            {
+                bool? forward = SourceFollowsTarget;
+                bool? backward = TargetFollowsSource;
+                if (forward == false || backward == false)
+                    return false;
+                if (forward == true && backward == true)
+                    return true;
+                return null;
+            }
+        }
+
+        private static bool? FirstKnown(bool? primary, bool? fallback)
+        {
+            return primary.HasValue ? primary : fallback;
+        }
+    }
+
+    /// <summary>
+    /// Fields shared by both sides of a relationship reply. The follow flags are kept as strings
+    /// exactly as they arrive; the Is* properties read them as nullable bools, null meaning the
+    /// flag is missing or not a recognisable true/false.
+    /// </summary>
+    public class JRelationUser
     {
         [JsonProperty("id")]
         public string Id { get; set; }
@@ -81,10 +139,6 @@
         [JsonProperty("screen_name")]
         public string ScreenName { get; set; }
 
-        /// <summary>
-        /// The follow flags are kept as strings, so callers compare text here rather than test a
-        /// bool.
-        /// </summary>
         [JsonProperty("following")]
         public string Following { get; set; }
 
@@ -93,31 +147,62 @@
 
         [JsonProperty("notifications_enabled")]
         public string NotificationsEnabled { get; set; }
-    }
-
-    public class JTargetUser
-    {
-        [JsonProperty("id")]
-        public string Id { get; set; }
-
-        [JsonProperty("screen_name")]
-        public string ScreenName { get; set; }
-
-        [JsonProperty("following")]
-        public string Following { get; set; }
-        [JsonProperty("followed_by")]
-        public string FollowedBy { get; set; }
-
-        [JsonProperty("notifications_enabled")]
-        public string NotificationsEnabled { get; set; }
+
+        [JsonIgnore]
+        public bool? IsFollowing
+        {
+            get { return ParseFlag(Following); }
+        }
+
+        [JsonIgnore]
+        public bool? IsFollowedBy
+        {
+            get { return ParseFlag(FollowedBy); }
+        }
+
+        [JsonIgnore]
+        public bool? IsNotificationsEnabled
+        {
+            get { return ParseFlag(NotificationsEnabled); }
+        }
+
+        /// <summary>
+        /// Reads "true"/"false" in any case and with surrounding white space; anything else,
+        /// including null, gives null.
+        /// </summary>
+        internal static bool? ParseFlag(string value)
+        {
+            bool parsed;
+            if (bool.TryParse(value, out parsed))
+                return parsed;
+            return null;
+        }
+    }
+
+    public class JSourceUser : JRelationUser
+    {
+    }
+
+    public class JTargetUser : JRelationUser
+    {
     }
 
     public class JResFriends
     {
         /// <summary>
-        /// The friends value is kept as raw text and is not parsed here.
+        /// The friends value is kept as raw text; IsFriends reads it as a nullable bool.
         /// </summary>
         [JsonProperty("friends")]
         public string ResultValue { get; set; }
+
+        /// <summary>
+        /// True or false when the friends value reads as such, null when it is missing or
+        /// unrecognised. Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsFriends
+        {
+            get { return JRelationUser.ParseFlag(ResultValue); }
+        }
     }
 }
